Peildatum can only be written as a local timestamp with a UTC offset, both when read by path and in the full XML. A reference date of 1 March then carries the offset of the sending machine, and a receiver that normalises to UTC can land on the previous day. Callers should be able to choose per request, on the object or at construction, between today's form, the same local time without an offset, and the calendar date alone. A copy must keep the choice. Requests that choose nothing must produce exactly today's text, and framework XML serialization must not gain an element.

All three places that turn the reference date into text make the same call: XmlConvert.ToString on _Peildatum with XmlDateTimeSerializationMode.Local. One answers the "/Peildatum" path in StringValue, one answers the same path in XMLInnerText, and one builds the Peildatum element of the full rendering. The mode is fixed in each, so a caller has no say in how the date leaves the object.

That fixed mode is reasonable for a moment in time but awkward for a reference date. The field is a plain DateTime, and a caller who means "as of 1 March" will probably assign midnight with no particular kind. Local mode treats such a value as local time and appends the machine's offset, so the text claims an exact instant that the caller never had in mind.

Take 1 March 2024, midnight, unspecified kind, on a machine whose offset is one hour ahead of UTC. Every one of the three places gives 2024-03-01T00:00:00+01:00 today. A receiver that normalises this to UTC reads 23:00 on 29 February and, if it then keeps only the date, works with the wrong day. The same request sent from a machine running in UTC gives a different text for the same intended date.

Simply changing the mode for everyone is out of the question. I have to assume that existing receivers accept the offset form and may insist on it, and which forms each of them takes still has to be checked per receiver. So this has to be a choice on the request, with today's form as the default. I make LokaalMetOffset the first member of the enum, which gives it the value zero, so an instance on which nobody sets anything starts there.

I want three forms rather than a boolean. Dropping the offset while keeping the time is what a receiver with a timestamp field but no zone handling needs; dropping the time as well is what a receiver with a date field needs. A single flag would cover only one of them, and a second flag would allow combinations that mean nothing. An enum nested in the class keeps the choice next to the one field it concerns.

An alternative is to expose XmlDateTimeSerializationMode itself as the option. That would be less code, but it has no date-only member, and its Utc and RoundtripKind members bring in forms that nobody needs for a reference date. Another is a free format string, which moves the responsibility for valid XML dates to each caller. Three named forms are easier to use correctly.

The rendering goes into one method, PeildatumTekst, which all three places call. With three copies of a switch it would be easy for the path result and the full XML to drift apart, and right now they agree because they make the identical call. For LokaalMetOffset the method makes that same call on the same field, so the default text is the same character for character.

UTC values need care. Local mode converts a value of kind Utc to local time before writing it, whereas Unspecified mode just keeps the clock reading, and formatting the date directly does the same. Take 29 February 2024, 23:00 UTC, on that same machine. Today's text is 2024-03-01T00:00:00+01:00. Without a conversion, the date-only form would say 2024-02-29, a different day from the default form of the same object.

So PeildatumTekst first brings a Utc value to local time and uses the result for the two new forms. That example then gives 2024-03-01T00:00:00 with ZonderOffset and 2024-03-01 with AlleenDatum, consistent with the default. I convert only when the kind is Utc, because ToLocalTime treats an unspecified value as if it were UTC and would shift the plain midnight from the first example by an hour. That first example therefore yields the same two texts.

For the date-only form I use the XmlConvert.ToString overload that takes a format, which formats independently of the current culture. A plain ToString with a format could follow the calendar of the thread's culture and produce a different year. This also stays within a class the code already uses, so no new import is needed. The text contains only digits and hyphens, so the Peildatum element needs no escaping.

The new property is public, and the base type carries XmlIncludeAttribute for this class, so these objects probably pass through XmlSerializer somewhere. That serializer picks up public read-write properties, which would add an unexpected element to its output. I mark the property with XmlIgnoreAttribute, written out in full as the base type writes its attribute. The consequence is that the choice does not survive that kind of serialization and that the serializer's own date format is not affected; the choice governs only the text this class renders itself.

Clone has to carry the choice along. The list class copies its items with Clone, and a copied list that fell back to the offset form would send different text from the list it came from. One assignment beside the one for _Peildatum is enough. The list class also creates items with the parameterless constructor, which remains as it is and gives the default form.

I also add a constructor that takes the notation as a fifth argument and chains to the one with the four values, so a request can be built complete in one expression. The existing signature stays, and calls with four arguments still bind to it. An enum variable can hold an undefined number through a cast, and for that case PeildatumTekst throws an Exception that names the value rather than quietly choosing a form. The header comment and the summary of StringValue promise the local form only, so both have to mention the choice.

A test should pin the default against the direct XmlConvert call rather than a literal offset, so that it holds in any time zone. For the unspecified midnight it should expect 2024-03-01T00:00:00 and 2024-03-01 from StringValue, from XMLInnerText with the path, and inside the full element. A Utc value should be compared with its ToLocalTime date, on a machine whose offset is not zero, or the conversion goes unproven. Finally, a clone should return the same text as its source, and setting each new text back through "/Peildatum" should give the same calendar date, with the time naturally lost in the date-only form.

@@ -5,7 +5,8 @@
  * given. StringValue and XMLInnerText render the fields as text or XML, GetValue and SetValue read
  * and write typed values, and Clone copies everything under the same Id. A path below
  * "/Identificatie" loses its first 14 characters and is passed on to the Identificatie object. The
- * date is written in XmlConvert local form and read back through Conversions.ToDate.
+ * date is written in the form that PeildatumNotatie selects, by default the XmlConvert local form,
+ * and read back through Conversions.ToDate.
  */
 namespace OBRIFEN
 {
@@ -25,6 +26,32 @@
         /// </summary>
         protected DateTime _Peildatum;
 
+        /// <summary>
+        /// The forms in which Peildatum can be written as text or XML.
+        /// </summary>
+        public enum enumPeildatumNotatie
+        {
+            /// <summary>
+            /// Local date and time with the UTC offset, as in 2024-03-01T00:00:00+01:00.
+            /// </summary>
+            LokaalMetOffset = 0,
+
+            /// <summary>
+            /// Local date and time without an offset, as in 2024-03-01T00:00:00.
+            /// </summary>
+            ZonderOffset = 1,
+
+            /// <summary>
+            /// Only the local calendar date, as in 2024-03-01. The time of day is not written.
+            /// </summary>
+            AlleenDatum = 2
+        }
+
+        /// <summary>
+        /// Affects only how Peildatum is written. The stored DateTime keeps its full value.
+        /// </summary>
+        protected enumPeildatumNotatie _PeildatumNotatie = enumPeildatumNotatie.LokaalMetOffset;
+
         public override string OBRIFENIdentifier()
         {
             return "Cydetec.Tepo.GetPraktijken.Verzoek";
@@ -47,6 +74,16 @@
         }
 
         /// <summary>
+        /// Constructor met initialisatie mogelijkheid alle properties, inclusief de notatie
+        /// waarin Peildatum wordt geschreven
+        /// </summary>
+        public Cydetec_Tepo_GetPraktijken_Verzoek(OBRIFEN_Communicatie_Identificatie Identificatie, string ZenderIP, string OntvangerEntiteit, DateTime Peildatum, enumPeildatumNotatie PeildatumNotatie) : 
+                this (Identificatie, ZenderIP, OntvangerEntiteit, Peildatum)
+        {
+            this.PeildatumNotatie = PeildatumNotatie;
+        }
+
+        /// <summary>
         /// Constructor waarbij een vaste objectidentificatie wordt gegeven
         /// </summary>
         public Cydetec_Tepo_GetPraktijken_Verzoek(int Id) : 
@@ -80,6 +117,61 @@
             set
             {
                 _Peildatum = value;
+            }
+        }
+
+        /// <summary>
+        /// The form in which StringValue and XMLInnerText write Peildatum. It is a setting of this
+        /// object and not a field of the message, so XmlSerializer must leave it out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public enumPeildatumNotatie PeildatumNotatie
+        {
+            get
+            {
+                return _PeildatumNotatie;
+            }
+            set
+            {
+                _PeildatumNotatie = value;
+            }
+        }
+
+        /// <summary>
+        /// Renders Peildatum in the form that PeildatumNotatie selects. All text and XML output of
+        /// the date goes through here, so a path and the full XML always agree.
+        /// </summary>
+        protected string PeildatumTekst()
+        {
+            // The local form converts a UTC value to local time. The other forms do not do so by
+            // themselves, and without this step they could name a different day. Only a UTC value
+            // is converted, because ToLocalTime would also shift an unspecified one.
+            DateTime lokaal = _Peildatum;
+            if (lokaal.Kind == DateTimeKind.Utc)
+            {
+                lokaal = lokaal.ToLocalTime();
+            }
+            switch (_PeildatumNotatie)
+            {
+                case enumPeildatumNotatie.LokaalMetOffset:
+                    {
+                        return XmlConvert.ToString(_Peildatum, XmlDateTimeSerializationMode.Local);
+                    }
+
+                case enumPeildatumNotatie.ZonderOffset:
+                    {
+                        return XmlConvert.ToString(lokaal, XmlDateTimeSerializationMode.Unspecified);
+                    }
+
+                case enumPeildatumNotatie.AlleenDatum:
+                    {
+                        return XmlConvert.ToString(lokaal, "yyyy-MM-dd");
+                    }
+
+                default:
+                    {
+                        throw (new Exception("Unknown PeildatumNotatie: " + _PeildatumNotatie.ToString()));
+                    }
             }
         }
 
@@ -98,12 +190,14 @@
             result._ZenderIP = _ZenderIP;
             result._OntvangerEntiteit = _OntvangerEntiteit;
             result._Peildatum = _Peildatum;
+            result._PeildatumNotatie = _PeildatumNotatie;
             return result;
         }
 
         /// <summary>
-        /// Returns one field as text. A null string gives "", Peildatum gives its XmlConvert local
-        /// form including the UTC offset, and the empty path gives the full XML. An unknown path
+        /// Returns one field as text. A null string gives "", Peildatum gives the form selected by
+        /// PeildatumNotatie, by default the XmlConvert local form including the UTC offset, and
+        /// the empty path gives the full XML. An unknown path
         /// goes through ExtraWaardeByPath and Conversions.ToString.
         /// </summary>
         public override string StringValue(string Path)
@@ -160,7 +254,7 @@
             }
             else if (Path == "/Peildatum")
             {
-                return XmlConvert.ToString(_Peildatum, XmlDateTimeSerializationMode.Local);
+                return PeildatumTekst();
             }
             else
             {
@@ -217,9 +311,9 @@
                 {
                     xml.Append("<" + "OntvangerEntiteit" + "/>");
                 }
-                // The full rendering formats the date in the XmlConvert form that the
-                // "/Peildatum" path returns.
-                xml.Append("<" + "Peildatum" + ">" + XmlConvert.ToString(_Peildatum, XmlDateTimeSerializationMode.Local) + "</" + "Peildatum" + ">");
+                // The full rendering writes the date in the form that the "/Peildatum" path
+                // returns, as selected by PeildatumNotatie.
+                xml.Append("<" + "Peildatum" + ">" + PeildatumTekst() + "</" + "Peildatum" + ">");
                 return xml.ToString();
             }
             else if (Path == "/Identificatie")
@@ -268,7 +362,7 @@
             }
             else if (Path == "/Peildatum")
             {
-                return XmlConvert.ToString(_Peildatum, XmlDateTimeSerializationMode.Local);
+                return PeildatumTekst();
             }
             else
             {
